Where a component actually appears on screen is decided only inside the layout's Render method. That logic is pasted into every opacity-reduction branch, and the layout-wide branch even runs it twice per component. Nothing else, such as the layout editor or tests, can ask where a component will land at a given scale without drawing it. In addition, per-component fade values are never forgotten, so components removed from a layout stay in the fade bookkeeping indefinitely. I want one public way to get a component's on-screen placement, Render built on it, and stale fades dropped.

Render does three jobs for each component. It picks an anchor column and row from the third of the 1920×1080 canvas that the component's center falls in. It moves the component's top-left corner through a matrix that scales about that anchor. It scales width and height by the same factor. The anchor choice and the transform are written out in full in the None branch, in the Layout branch and in the Component branch. The Layout branch does them twice: once inside the Components.Any lambda for the overlap test and again in the drawing loop. Every copy feeds a 3×3 matrices table that is built at the top of Render.

The repetition is only part of the problem. The larger issue is that this placement is the layout's main geometric rule, and it exists only as local code. The worked example in the comment shows the rule: with scale 0.5 and anchor column 2, X = 1800 maps to 1860. Any other code that needs to know where a component is drawn, such as an editor hit test or a test checking where a corner component ends up, would have to copy the thirds rule and the matrix construction again. A fourth copy is how these things drift apart.

The second weakness is in componentFades. In the Component branch, the only thing ever written to the dictionary is componentFades[component] = currentFade. No entry is ever removed. Components come and go while the layout is being edited; the editor probably removes entries from the Components list directly. Each removed component then stays as a dictionary key for the life of the Layout, along with whatever it references. The setter on Components also allows the whole list to be replaced, which leaves every old key behind.

My plan is a small set of static helpers on Layout. GetAnchor returns the clamped column and row, using exactly the arithmetic from the existing comment. A private CreateAnchorMatrix builds the translate-scale-translate product for one anchor. GetRenderPlacement returns the transformed top-left corner and the scaled size as Vector2 values, which are the exact floats Render passes to IComponent.Render. GetRenderBounds returns the same placement truncated to a Rectangle, which is the rectangle the overlap test uses today. A private ToPixelRectangle holds that truncation in one place, so the overlap test and GetRenderBounds cannot disagree.

Render then builds a list of (component, position, size) once per frame and walks it in every branch. In the Layout branch, the Any test runs over the prepared placements instead of recomputing them. The player rectangle moves into a private GetPlayerRect with its comments unchanged. It still returns Rectangle.Empty when no Player is tracked and still inflates each side by 8.

I considered keeping the precomputed 3×3 table and only factoring out the anchor lookup. That would leave the public helper needing either a table passed in or its own matrices, so there would still be two ways to compute a placement. Building one matrix per component costs a few multiplications and keeps a single code path. The arithmetic is identical to before: the same three matrices multiplied in the same order, then Vector2.Transform on the same corner. The floats handed to components therefore do not change.

I also considered letting each component carry its own anchor as a default interface member. That would touch serialization and every implementation, and it is really a different feature, user-chosen anchors. The thirds rule belongs to the layout, so the helpers stay static on Layout and take an IComponent.

For the stale fades, I prune at the start of every Render, before the switch, in all three modes. Entries only ever appear in Component mode, but a component can be removed while another mode is active. Pruning everywhere means the dictionary follows the current list regardless of mode. The check builds a HashSet from Components and removes every key not in it. A HashSet uses default equality, which is the same comparer the dictionary uses, so the two views of "the same component" agree. When the dictionary is empty, the method returns immediately, which is the common case outside Component mode. I rejected clearing the dictionary on a mode switch: that would reset every fade to 1 and change how opacity eases in when a user toggles modes.

The pruning has one visible consequence. If a component instance is removed and later re-added, it now starts again from a fade of 1, the same way a component seen for the first time does. Before, it resumed from its old stored value. This matches the existing rule that a cloned component starts from the default. I am updating the "seen for the first time" comment in the Component branch and the doc comment on componentFades to say this.

Two examples show the geometry. Take a component at X = 1800, Y = 0, 100 wide and 50 high, at scale 0.5. Its center is (1850, 25). 1850 / 1920 * 3 is about 2.89, so the column is 2, and 25 / 1080 * 3 truncates to row 0. Today Render passes position (1860, 0) and size (50, 25) and tests the rectangle (1860, 0, 50, 25). After the change, GetRenderPlacement returns the same position and size, and GetRenderBounds returns that same rectangle. Now take a component at (900, 500), 120 by 80. Its center is exactly (960, 540), which gives 1.5 on both axes, truncated to anchor (1, 1). At scale 0.5 it lands at (930, 520) with size (60, 40), both before and after.

For the fade, take a layout in Component mode where a component has eased down toward ReducedOpacity and is then deleted in the editor. Today its entry remains in componentFades forever. With the change, the next Render builds the set of current components, finds that the key is missing and removes it.

Some edge cases keep their current behaviour. A component whose center lies off the canvas is still clamped into 0..2. A zero-width or zero-height component still produces the same zero-sized rectangle, and Intersects gives the same result for it as before. If one instance appears twice in Components, it still gets two placements and its fade is still approached twice per frame, just as the old loop did. When the mode value is outside the enum, Render still throws ArgumentOutOfRangeException. The only difference is that pruning and placement computation have already run, and neither has an effect worth noting. In the Layout branch the placement for every component is now computed before the overlap test. The old Any stopped at the first overlap, but placement only reads properties, so nothing observable changes.

The file header also needs updating. It describes fade persistence, and it should now mention that entries for departed components are dropped and that placement can be queried without drawing. Callers are unaffected. The module still calls Render(1f, 1f, Engine.ScreenMatrix), the editor still clones and edits Components, and Clone still creates a fresh layout with its own empty dictionary.

For tests, I want to pin down three things. First, GetRenderPlacement for a right-column component at scale 0.5 gives the 1860 worked example. Second, a centered component keeps its center fixed under scaling. Third, GetRenderBounds equals the truncated placement. The existing test that renders corner and centre components at 0.5 should pass unchanged. A pruning test probably has to go through Render in Component mode: remove a component, render, re-add it, and check that the fade it receives restarts from 1.

@@ -4,8 +4,9 @@
  * Before drawing, Render finds the player's on-screen rectangle. Depending on the opacity
  * reduction setting, it then fades either the whole layout or single components toward a reduced
  * opacity when they overlap that rectangle. Fade values persist between Render calls in layoutFade
- * and componentFades, so opacity changes ease in over several frames. Clone copies the layout by
- * cloning each component.
+ * and componentFades, so opacity changes ease in over several frames; entries for components that
+ * have left the layout are dropped. GetRenderPlacement and GetRenderBounds report where a component
+ * lands at a given scale without drawing it. Clone copies the layout by cloning each component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private float layoutFade = 1f;
         /// <summary>
         /// Keyed by component instance, so a cloned component starts again from the default fade of
-        /// 1.
+        /// 1. Entries for components no longer in Components are dropped at the start of each
+        /// Render, so a removed and re-added component also starts again from 1.
         /// </summary>
         private readonly Dictionary<IComponent, float> componentFades = [];
 
@@ -71,29 +73,14 @@
         }
 
         public void Render(float scale, float fade, Matrix spriteBatchMatrix) {
-            // matrices[x, y] scales about the point (960x, 540y), meaning the left edge, center or
-            // right edge horizontally. With scale 0.5 and x = 2, X = 1800 maps to (1800 - 1920) *
-            // 0.5 + 1920 = 1860, so right-side components stay near the right edge.
-            var matrices = new Matrix[3, 3];
-            for (var y = 0; y < 3; y++) {
-                for (var x = 0; x < 3; x++) {
-                    matrices[x, y] = Matrix.CreateTranslation(-1920f * (x / 2f), -1080f * (y / 2f), 0) *
-                        Matrix.CreateScale(scale, scale, 1) *
-                        Matrix.CreateTranslation(1920f * (x / 2f), 1080f * (y / 2f), 0);
-                }
-            }
-
-            // Stays empty when no Player is tracked.
-            var playerRect = Rectangle.Empty;
-            if (Engine.Scene.Tracker.GetEntity<Player>() is { } player) {
-                var topLeft = player.level.WorldToScreen(player.TopLeft);
-                var bottomRight = player.level.WorldToScreen(player.BottomRight);
-                // Min and Abs give a non-negative size whichever way the conversion orders the two
-                // corners.
-                playerRect = new Rectangle((int) Math.Min(topLeft.X, bottomRight.X), (int) Math.Min(topLeft.Y, bottomRight.Y), (int) Math.Abs(topLeft.X - bottomRight.X), (int) Math.Abs(topLeft.Y - bottomRight.Y));
-                // Grows each side by 8, so the width and height each grow by 16.
-                playerRect.Inflate(8, 8);
-            }
+            // Each placement is computed once per frame and shared by the overlap test and drawing.
+            var placements = Components.Select(component => {
+                var (position, size) = GetRenderPlacement(component, scale);
+                return (Component: component, Position: position, Size: size);
+            }).ToList();
+
+            var playerRect = GetPlayerRect();
+            PruneComponentFades();
             
             switch (InputDisplayModule.Settings.OpacityReduction) {
                 case InputDisplayModuleSettings.OpacityReductionTarget.None:
@@ -101,60 +88,32 @@
                     // approaches the normal opacity at 8 per second.
                     layoutFade = Calc.Approach(layoutFade, InputDisplayModule.Settings.NormalOpacity, Engine.RawDeltaTime * 8);
                     fade *= layoutFade;
-                    foreach (var component in Components) {
-                        var center = component.Bounds.Center;
-                        // Picks the anchor column from the center's third of the screen: center.X
-                        // 1500 gives 1500 / 1920 * 3 = 2.34, truncated to 2. The clamp keeps
-                        // off-canvas components within 0..2.
-                        var screenX = Math.Clamp((int) (center.X / 1920f * 3), 0, 2);
-                        var screenY = Math.Clamp((int) (center.Y / 1080f * 3), 0, 2);
-                        // Only the top-left corner goes through the matrix; the size is scaled
-                        // separately by the same factor.
-                        var renderPosition = Vector2.Transform(new Vector2(component.X, component.Y), matrices[screenX, screenY]);
-                        var renderSize = new Vector2(component.Width * scale, component.Height * scale);
-                        component.Render(renderPosition.X, renderPosition.Y, renderSize.X, renderSize.Y, scale, fade, this, spriteBatchMatrix);
+                    foreach (var (component, position, size) in placements) {
+                        component.Render(position.X, position.Y, size.X, size.Y, scale, fade, this, spriteBatchMatrix);
                     }
                     break;
                 case InputDisplayModuleSettings.OpacityReductionTarget.Layout: {
                     // A single overlapping component is enough to fade the whole layout.
-                    var shouldReduceOpacity = Components.Any(component => {
-                        var center = component.Bounds.Center;
-                        var screenX = Math.Clamp((int) (center.X / 1920f * 3), 0, 2);
-                        var screenY = Math.Clamp((int) (center.Y / 1080f * 3), 0, 2);
-                        var renderPosition = Vector2.Transform(new Vector2(component.X, component.Y), matrices[screenX, screenY]);
-                        var renderSize = new Vector2(component.Width * scale, component.Height * scale);
-                        var rect = new Rectangle((int) renderPosition.X, (int) renderPosition.Y, (int) renderSize.X, (int) renderSize.Y);
-                        return playerRect.Intersects(rect);
-                    });
+                    var shouldReduceOpacity = placements.Any(placement => playerRect.Intersects(ToPixelRectangle(placement.Position, placement.Size)));
                     layoutFade = Calc.Approach(layoutFade, shouldReduceOpacity ? InputDisplayModule.Settings.ReducedOpacity : InputDisplayModule.Settings.NormalOpacity, Engine.RawDeltaTime * 8);
                     fade *= layoutFade;
-                    foreach (var component in Components) {
-                        var center = component.Bounds.Center;
-                        var screenX = Math.Clamp((int) (center.X / 1920f * 3), 0, 2);
-                        var screenY = Math.Clamp((int) (center.Y / 1080f * 3), 0, 2);
-                        var renderPosition = Vector2.Transform(new Vector2(component.X, component.Y), matrices[screenX, screenY]);
-                        var renderSize = new Vector2(component.Width * scale, component.Height * scale);
-                        component.Render(renderPosition.X, renderPosition.Y, renderSize.X, renderSize.Y, scale, fade, this, spriteBatchMatrix);
+                    foreach (var (component, position, size) in placements) {
+                        component.Render(position.X, position.Y, size.X, size.Y, scale, fade, this, spriteBatchMatrix);
                     }
                     break;
                 }
                 // This mode neither updates nor applies layoutFade; each component eases its own
                 // fade, and that fade is multiplied with the incoming fade.
                 case InputDisplayModuleSettings.OpacityReductionTarget.Component:
-                    foreach (var component in Components) {
-                        var center = component.Bounds.Center;
-                        var screenX = Math.Clamp((int) (center.X / 1920f * 3), 0, 2);
-                        var screenY = Math.Clamp((int) (center.Y / 1080f * 3), 0, 2);
-                        var renderPosition = Vector2.Transform(new Vector2(component.X, component.Y), matrices[screenX, screenY]);
-                        var renderSize = new Vector2(component.Width * scale, component.Height * scale);
-                        var rect = new Rectangle((int) renderPosition.X, (int) renderPosition.Y, (int) renderSize.X, (int) renderSize.Y);
-                        var shouldReduceOpacity = playerRect.Intersects(rect);
+                    foreach (var (component, position, size) in placements) {
+                        var shouldReduceOpacity = playerRect.Intersects(ToPixelRectangle(position, size));
                         var targetFade = shouldReduceOpacity ? InputDisplayModule.Settings.ReducedOpacity : InputDisplayModule.Settings.NormalOpacity;
-                        // A component seen for the first time starts fully opaque.
+                        // A component seen for the first time, or again after leaving the layout,
+                        // starts fully opaque.
                         var currentFade = componentFades.GetValueOrDefault(component, 1f);
                         currentFade = Calc.Approach(currentFade, targetFade, Engine.RawDeltaTime * 8);
                         componentFades[component] = currentFade;
-                        component.Render(renderPosition.X, renderPosition.Y, renderSize.X, renderSize.Y, scale, fade * currentFade, this, spriteBatchMatrix);
+                        component.Render(position.X, position.Y, size.X, size.Y, scale, fade * currentFade, this, spriteBatchMatrix);
                     }
                     break;
                 default:
@@ -164,6 +123,79 @@
         }
 
         /// <summary>
+        /// The anchor column and row, picked from the third of the screen the component's center
+        /// lies in: center.X 1500 gives 1500 / 1920 * 3 = 2.34, truncated to 2. The clamp keeps
+        /// off-canvas components within 0..2.
+        /// </summary>
+        public static (int X, int Y) GetAnchor(IComponent component) {
+            var center = component.Bounds.Center;
+            return (Math.Clamp((int) (center.X / 1920f * 3), 0, 2), Math.Clamp((int) (center.Y / 1080f * 3), 0, 2));
+        }
+
+        /// <summary>
+        /// Scales about the point (960x, 540y), meaning the left edge, center or right edge
+        /// horizontally. With scale 0.5 and x = 2, X = 1800 maps to (1800 - 1920) * 0.5 + 1920 =
+        /// 1860, so right-side components stay near the right edge.
+        /// </summary>
+        private static Matrix CreateAnchorMatrix(int x, int y, float scale)
+            => Matrix.CreateTranslation(-1920f * (x / 2f), -1080f * (y / 2f), 0) *
+               Matrix.CreateScale(scale, scale, 1) *
+               Matrix.CreateTranslation(1920f * (x / 2f), 1080f * (y / 2f), 0);
+
+        /// <summary>
+        /// Where Render draws the component at the given layout scale, in 1920×1080 screen space.
+        /// Only the top-left corner goes through the anchor matrix; the size is scaled separately
+        /// by the same factor.
+        /// </summary>
+        public static (Vector2 Position, Vector2 Size) GetRenderPlacement(IComponent component, float scale) {
+            var (anchorX, anchorY) = GetAnchor(component);
+            var position = Vector2.Transform(new Vector2(component.X, component.Y), CreateAnchorMatrix(anchorX, anchorY, scale));
+            return (position, new Vector2(component.Width * scale, component.Height * scale));
+        }
+
+        /// <summary>
+        /// The render placement truncated to whole pixels, as tested against the player.
+        /// </summary>
+        public static Rectangle GetRenderBounds(IComponent component, float scale) {
+            var (position, size) = GetRenderPlacement(component, scale);
+            return ToPixelRectangle(position, size);
+        }
+
+        private static Rectangle ToPixelRectangle(Vector2 position, Vector2 size)
+            => new((int) position.X, (int) position.Y, (int) size.X, (int) size.Y);
+
+        /// <summary>
+        /// The player's on-screen rectangle, or Rectangle.Empty when no Player is tracked.
+        /// </summary>
+        private static Rectangle GetPlayerRect() {
+            if (Engine.Scene.Tracker.GetEntity<Player>() is not { } player) {
+                return Rectangle.Empty;
+            }
+            var topLeft = player.level.WorldToScreen(player.TopLeft);
+            var bottomRight = player.level.WorldToScreen(player.BottomRight);
+            // Min and Abs give a non-negative size whichever way the conversion orders the two
+            // corners.
+            var playerRect = new Rectangle((int) Math.Min(topLeft.X, bottomRight.X), (int) Math.Min(topLeft.Y, bottomRight.Y), (int) Math.Abs(topLeft.X - bottomRight.X), (int) Math.Abs(topLeft.Y - bottomRight.Y));
+            // Grows each side by 8, so the width and height each grow by 16.
+            playerRect.Inflate(8, 8);
+            return playerRect;
+        }
+
+        /// <summary>
+        /// Drops fades of components that are no longer in Components, so removed components do
+        /// not stay referenced by the layout.
+        /// </summary>
+        private void PruneComponentFades() {
+            if (componentFades.Count == 0) {
+                return;
+            }
+            var present = Components.ToHashSet();
+            foreach (var component in componentFades.Keys.Where(component => !present.Contains(component)).ToList()) {
+                componentFades.Remove(component);
+            }
+        }
+
+        /// <summary>
         /// Components are cloned one by one, so edits to the copy do not move the original's
         /// components.
         /// </summary>
